Selecting or putting away a weapon whose model or joint lacks the expected animation clip throws a bare null reference partway through, so the weapon can stay stuck between states. The toggle should still complete, and the error should say which weapon, object and clip are at fault.

OnSelect and OnDeSelect check that an Animation component exists, then index it by clip name and read length straight away. The indexer returns null when the component has no such clip, so a component that is present but incompletely set up gets past the check and throws. In OnSelect that happens before IgnoreStateOff and WeaponSelectOn are scheduled. The flag that IgnoreStateOff clears is probably raised before this method runs, in which case it is never released and later toggles are refused. The exception also names neither the weapon nor the clip.

The length is only used to time the steps that follow, so a missing clip can reasonably count as zero seconds. I put the lookup in one small private method that both transitions use for the weapon and the joint. It logs an error with the weapon's name, the clip and the object that should carry it, and passes the Animation as context so the console can point at it. Catching the exception around the toggle would release the flag, but the weapon could still never come out, and the message would be no clearer.

Take a 0.5 s weapon clip and a joint with no "activate" clip. Today the joint lookup throws after the joint's CrossFade call and nothing is scheduled. With the change the joint counts as 0, WeaponActivateAnimation is invoked with no delay, and the weapon becomes selected after 0.5 s. In the reverse case, a weapon without the clip and a joint clip of 0.8 s, the total is 0.8 s. When both clips exist, the same lengths are used.

MwHUD branches on the result of ReverseSelectWeapon, so it should now get an answer where an exception used to escape. The CrossFade calls stay, and Unity probably logs its own complaint there too. Any other place that reads these clips still has to be checked separately. A test should remove each clip in turn, toggle both ways, and check that the transition finishes and the error names the clip.

@@ -481,7 +481,7 @@
 		float delay = 0f;
 		if (base.animation != null)
 		{
-			delay = base.animation["activate"].length;
+			delay = this.GetClipLength(base.animation, "activate");
 		}
 		else
 		{
@@ -490,7 +490,7 @@
 		if (this.joint && this.joint.animation != null)
 		{
 			this.joint.animation.CrossFade("activate");
-			float length = this.joint.animation["activate"].length;
+			float length = this.GetClipLength(this.joint.animation, "activate");
 			base.Invoke("WeaponActivateAnimation", length);
 			delay += length;
 		}
@@ -505,6 +505,20 @@
 	}
 
 	/// <summary>
+	/// A missing clip is reported and counts as zero seconds, so the transition still finishes.
+	/// </summary>
+	private float GetClipLength(Animation anim, string clipName)
+	{
+		AnimationState state = anim[clipName];
+		if (state == null)
+		{
+			Debug.LogError("Weapon '" + base.name + "': no '" + clipName + "' clip on '" + anim.name + "', its length counts as 0", anim);
+			return 0f;
+		}
+		return state.length;
+	}
+
+	/// <summary>
 	/// This runs in the reverse order of OnSelect: the weapon animates first, and the joint starts
 	/// after the weapon clip's length. isSelected is cleared at once, so firing stops immediately.
 	/// </summary>
@@ -515,7 +529,7 @@
 		float delay = 0f;
 		if (base.animation != null)
 		{
-			delay = base.animation["deactivate"].length;
+			delay = this.GetClipLength(base.animation, "deactivate");
 		}
 		else
 		{
@@ -526,7 +540,7 @@
 		{
 			if (this.joint.animation != null)
 			{
-				float length = this.joint.animation["deactivate"].length;
+				float length = this.GetClipLength(this.joint.animation, "deactivate");
 				base.Invoke("JointDeactivateAnimation", delay);
 				delay += length;
 			}
